When an entity is asked to face a position within a tolerance, small turns are left to the animations only if they fall inside a signed angle window, so a right turn can be skipped while an equal left turn is physically applied. Characters whose animations cover both sides need a per-object inspector option that treats the window symmetrically. Objects that don't enable it must behave as they do now.

The angle compared in SetForceFacePosWithin comes from GetAngleBetween and is signed, in radians. The condition is a strict range check: the method returns early only when angle is greater than m_MinAngleHandledByAnim and less than m_MaxAngleHandledByAnim. With a window of 0 to 0.5, a turn of 0.3 satisfies both bounds and is left to the animation, but a turn of -0.3 fails the first bound and is applied physically. That suits a character with animation coverage on one side only. For one whose animations cover both sides, physical rotation competes with them on one side.

The existing limits can get part of the way: a window of -0.5 to 0.5 is already symmetric. They cannot express two separate bands, though. If the animations cover turns between 0.1 and 0.5 either way, no single min and max pair describes that without also swallowing the small turns in the middle. I therefore want a flag beside the limits that applies the same window to the opposite turn. A public field fits better than an extra argument, because coverage is a property of the character's animations, like the maximum, and not of each request. It defaults to false, so nothing changes for objects that leave it alone.

The obvious shortcut is to compare Mathf.Abs(angle) with the limits, but that breaks a window lying on the negative side. With limits of -0.5 and -0.1, an angle of -0.3 is skipped today, and its absolute value of 0.3 would fall outside. Checking the angle first and then its negation avoids this, since the option can only widen what counts as handled. I put that in a small private helper, IsAngleHandledByAnim, so the early return stays a single readable condition.

With the flag on and limits of 0 and 0.5, 0.3 passes the first check and -0.3 passes the second as 0.3, so both return early. An angle of -0.7 fails both checks and is still turned physically. With the flag off, -0.3 gets false from the helper, exactly as the present condition gives. The bounds stay strict in both directions, so an angle of exactly 0 or -0.5 is not handled in that window, mirrored or not. The early return itself is untouched, and so is the signature of SetForceFacePosWithin, so callers need no change.

A test should pin the default first: limits of 0 and 0.5 skip a 0.3 turn and let -0.3 through. With the option enabled, both should be skipped and -0.7 let through. A band of 0.1 to 0.5 should still let 0.05 and -0.05 through, and the window from -0.5 to -0.1 should cover -0.3 and 0.3, which guards against someone later simplifying the helper to an absolute value. The comment about the signed bounds also needs to mention the option, because its example only holds when the flag is off.

@@ -39,6 +39,27 @@
     /// Signed radians, compared with GetAngleBetween results.
     /// </summary>
     public float m_MaxAngleHandledByAnim;
+    /// <summary>
+    /// When set, the window above also counts for turns the other way: 0.1 to 0.5 then covers
+    /// -0.5 to -0.1 as well. Off by default, which uses the signed window only.
+    /// </summary>
+    public bool m_MirrorAngleHandledByAnim = false;
+
+    /// <summary>
+    /// True if a turn of _angle signed radians is left to the anims. Both bounds are strict.
+    /// </summary>
+    private bool IsAngleHandledByAnim(float _angle)
+    {
+        if (_angle > m_MinAngleHandledByAnim && _angle < m_MaxAngleHandledByAnim)
+            return true;
+
+        // The negated angle is tested rather than the absolute one, so that a window on the
+        // negative side keeps covering its own turns.
+        if (m_MirrorAngleHandledByAnim == true)
+            return -_angle > m_MinAngleHandledByAnim && -_angle < m_MaxAngleHandledByAnim;
+
+        return false;
+    }
 
     public void Log(string _str, int _lvl = 0)
     {
@@ -79,9 +100,9 @@
 
         // ignore any turn that could be handled by the anims
         float angle = GetAngleBetween(transform.forward, ref dir);
-        // Strict bounds on a signed angle: with a window of 0 to 0.5, a turn of 0.3 rad is skipped
-        // but one of -0.3 rad is applied.
-        if (angle > m_MinAngleHandledByAnim && angle < m_MaxAngleHandledByAnim)
+        // The angle is signed: with a window of 0 to 0.5, a turn of 0.3 rad is skipped but one of
+        // -0.3 rad is applied, unless m_MirrorAngleHandledByAnim is set.
+        if (IsAngleHandledByAnim(angle))
         {
             return;
         }
